Code that draws or sends a multi-step flash profile has to work out on its own which of the six level slots are in use from `Number`. It also has to turn the transition times, which are kept as text, into numbers. The recipe item should give the active levels and their numeric transition times directly, so every consumer reads a multi-step profile the same way.

The multi-step item keeps a `Number` double, six level doubles `MNiveau1` to `MNiveau6`, and five transition strings `MTransientTime1` to `MTransientTime5`. Their comment says any reader has to turn the strings into numbers. Nothing in the item ties `Number` to the level slots either. Every consumer therefore repeats the same steps: round `Number`, pick that many levels, take one fewer transitions and parse them. Each one can do this differently, for example with another culture or another reading of blanks. The item exists to describe one flash-curve shape, so reading that shape belongs here.

I am adding two read-only methods to the item: one for the active levels and one for the active transition times as doubles. Methods fit better than new properties. The item goes through `ReflectionExtension.Copy`, which probably walks properties, and it probably also goes through XML serialization. Extra computed properties could then be copied or written out, which would change the stored format. I leave the string properties and their setters alone, because saved recipes and existing bindings rely on them. The comment that sends readers off to parse the strings themselves becomes false, so I update it to point at the new reader.

For the count, `Number` is rounded and held between 0 and the six slots. `Math.Round` uses banker's rounding, so 2.5 gives 2. That is acceptable because `Number` should already be a whole value. NaN needs its own check. `Math.Min` and `Math.Max` pass NaN through, and casting NaN to int is not defined usefully, so NaN gives zero levels. A positive infinity clamps to 6 and a negative one to 0. The transition count is one fewer than the level count, never below 0, so it is at most 5 and always fits the five string slots. Parsing uses the invariant culture with `NumberStyles.Float`, so "0.5" reads the same on any machine. A blank or unreadable string gives NaN instead of throwing or silently becoming 0, so a consumer can tell a missing value from a real zero. The constructor fills the strings with "", so a fresh item gives NaN for any active transition. I write the culture types fully qualified so no new import is needed.

Two examples. A new item has `Number` 0, so today a consumer gets nothing useful without its own logic, and both new methods return empty arrays. With `Number` 3, levels 100, 80 and 60, `MTransientTime1` set to "0.5" and `MTransientTime2` left empty, the levels come back as [100, 80, 60] and the times as [0.5, NaN]. Setting `Number` to 7 gives all six levels and five times.

A test should cover: `Number` 0, 3, 6, 7 and NaN; a count like 2.6 that rounds up; a comma-decimal string that gives NaN under the invariant culture; and the fact that unused slots are never returned.

@@ -619,7 +619,7 @@
         private string _mTransientTime1;
         /// <summary>
         /// Unlike the step and double-step items, the multi-step transition times and duration are
-        /// strings. Any reader of this item has to turn them into numbers.
+        /// strings. GetActiveTransientTimes reads the transition times in use as numbers.
         /// </summary>
         public string MTransientTime1
         {
@@ -709,6 +709,37 @@
             // Throws InvalidCastException if other is not a RecipeMultiStepDataItem.
             ReflectionExtension.Copy<RecipeMultiStepDataItem>(this, (RecipeMultiStepDataItem)other);
         }
+
+        /// <summary>
+        /// Returns the first Number levels of MNiveau1 to MNiveau6. Number is rounded and held
+        /// between 0 and 6; NaN gives no levels.
+        /// </summary>
+        public double[] GetActiveLevels()
+        {
+            double[] all = { MNiveau1, MNiveau2, MNiveau3, MNiveau4, MNiveau5, MNiveau6 };
+            int count = double.IsNaN(Number) ? 0 : (int)Math.Max(0, Math.Min(all.Length, Math.Round(Number)));
+            double[] levels = new double[count];
+            Array.Copy(all, levels, count);
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the transition times between the active levels, one fewer than the levels,
+        /// parsed with the invariant culture. A blank or unreadable entry gives NaN.
+        /// </summary>
+        public double[] GetActiveTransientTimes()
+        {
+            string[] all = { MTransientTime1, MTransientTime2, MTransientTime3, MTransientTime4, MTransientTime5 };
+            int count = Math.Max(0, GetActiveLevels().Length - 1);
+            double[] times = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                double value;
+                times[i] = double.TryParse(all[i], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value) ? value : double.NaN;
+            }
+            return times;
+        }
         public void Reset()
         {
         }
